Image cells on the approval page cannot be given a loading delay. The helper that produces the LoadingDelay value wraps the number in a one-element nullable-int array, but CachedImage.LoadingDelay is a single nullable int. When that array is stored through SetValue, BindableObject rejects it with an ArgumentException, so building the cell fails. The helper should yield a value the property accepts, such as a boxed 200, and it should also be possible to pass no delay at all. Existing callers must keep working without renaming anything.

The intended pipeline for a CachedImage constant is plain: fetch the BindableProperty, build the value, and hand both to one of the SetValue wrappers. For LoadingDelay the property comes from GetLoadingDelayProperty, which returns CachedImage.LoadingDelayProperty. The value is meant to come from CreateNullableIntArray, whose body is `new int?[] { value }` returned as object. Its doc comment states that outright: CreateNullableIntArray(200) "gives an array whose only item is 200".

That cannot work with the property it sits beside. LoadingDelay is a nullable int, not a collection. When SetValue receives a value whose runtime type is `int?[]`, BindableProperty's conversion has nothing to go on. An array of nullable ints is not assignable to `int?`, it is not one of the simple numeric conversions, and it has no implicit operator to the target type. BindableObject.SetValue then throws the ArgumentException that the SetValue wrapper's own comment describes. So the only use this helper evidently has fails as soon as a cell is built. That is a bug in the helper's logic, not in its callers.

The right value is a boxed nullable int. Boxing an `int?` that has a value yields a boxed `int`. BindableProperty accepts that for an `int?` property because `typeof(int?)` is assignable from `typeof(int)`. Boxing an `int?` with no value yields null, and BindableProperty explicitly accepts null for a property whose type is Nullable<T>. So `object` returned from an `int?` parameter covers both cases with no conversion code at all.

Where to put the fix is the real choice. CreateNullableIntArray is a public member of a partial nested class, and other parts of the page very probably call it by that name with a literal such as 200. Renaming it would break them. Leaving it as it is keeps the crash. I give the correct behaviour a name that says what it does, CreateNullableInt, taking `int?` so that "no delay" can be expressed too. I then make CreateNullableIntArray delegate to it. The old name keeps compiling for every existing call, since an int argument converts implicitly to `int?`, and those calls now yield a value SetValue accepts. The return type stays object, so no call site has to change its cast or its use.

I considered keeping only the old method and changing its body in place. That would fix the crash, but it would leave null unsayable and leave a method name that describes the wrong shape with nothing better beside it. I also considered having callers pass a boxed int straight to SetValue and dropping the helper. That goes against this class's approach, where every constant is produced by a one-line factory, as with CreateThickness, and it would need changes outside this file.

Comments have to follow. The doc on CreateNullableIntArray currently promises an array, which becomes false. It should say the method is kept under its earlier name and returns the same boxed value as CreateNullableInt. GetLoadingDelayProperty has no comment explaining that the property is `int?` and what SetValue accepts for it. Since the bug came from exactly that confusion, a short note there is worth having. The RetryCount comment sits close by and groups RetryCount with loading behaviour. RetryCount is a plain `int`, so the nullable helper's null case would be rejected there. A sentence saying that keeps anyone from reusing the new helper with null on the wrong property.

Take the example call CreateNullableIntArray(200) followed by SetValue with the LoadingDelay property. Today the value is an `int?[]` of length 1 holding 200, and SetValue throws ArgumentException. After the fix the same call yields a boxed int 200, and SetValue stores 200 as the local value of LoadingDelay. A second example is CreateNullableInt(null). It yields null, and SetValue on LoadingDelay accepts it because the property type is Nullable<int>.

For edge cases: negative numbers pass straight through, as they did before. Validating a delay's range is not this helper's job, and the class has no such checks elsewhere. Passing a boxed int from CreateNullableInt(3) to the RetryCount property also works, because a non-null nullable boxes as int. Only null is wrong there, which the RetryCount note covers. Nothing else in the class handles nullable values, so no other wrapper needs changes.

A test should pin down three things. First, CreateNullableIntArray(200) returns an object whose runtime type is `int` and whose value is 200, not an array. Second, CreateNullableInt(null) returns null. Third, and most important, SetValue on a new CachedImage with GetLoadingDelayProperty and either result succeeds, and GetValue then reads back 200 or null respectively. The third check is the one that actually reproduces the failure and confirms it is gone.

@@ -427,13 +427,25 @@
 
             public static void SetBinding4(BindableObject target, BindableProperty property, BindingBase binding) => target.SetBinding(property, binding);
 
+            /// <summary>
+            /// LoadingDelay is typed int? and holds a delay in milliseconds before loading starts.
+            /// SetValue accepts a boxed int or null for it, as CreateNullableInt produces; any other
+            /// shape, such as an array, is rejected with an ArgumentException.
+            /// </summary>
             public static BindableProperty GetLoadingDelayProperty() => CachedImage.LoadingDelayProperty;
 
             /// <summary>
-            /// Wraps value in a one-element int?[] returned as object: CreateNullableIntArray(200)
-            /// gives an array whose only item is 200.
-            /// </summary>
-            public static object CreateNullableIntArray(int value) => new int?[] { value };
+            /// Boxes value as int? so it can go straight to SetValue on a property typed int?:
+            /// CreateNullableInt(200) gives a boxed 200, and CreateNullableInt(null) gives null.
+            /// </summary>
+            public static object CreateNullableInt(int? value) => value;
+
+            /// <summary>
+            /// Kept under its earlier name for existing callers. It returns the same boxed value as
+            /// CreateNullableInt rather than an array, because SetValue rejects an array for a
+            /// property typed int?: CreateNullableIntArray(200) gives a boxed 200.
+            /// </summary>
+            public static object CreateNullableIntArray(int value) => CreateNullableInt(value);
 
             public static BindableProperty GetAspectProperty() => CachedImage.AspectProperty;
 
@@ -449,7 +461,8 @@
 
             /// <summary>
             /// RetryCount and ErrorPlaceholder control how a CachedImage behaves when loading
-            /// fails.
+            /// fails. RetryCount is a plain int, so unlike LoadingDelay it takes a boxed int but
+            /// not null.
             /// </summary>
             public static BindableProperty GetRetryCountProperty() => CachedImage.RetryCountProperty;
 
